A table in a report can set the text alignment of single cells only. To line up a whole column, for example one with costs, every row needs its own cell format. The number of rows depends on the data, so rows that turn up later stay unaligned.

A table definition should be able to hold an alignment per column. A cell with its own format keeps that format's alignment. Clones must carry the column alignments, and tables that differ in them must not count as equal. Existing reports must behave as before, and the data definition hash must not react to alignment.

The table definition describes its look at two levels. ColumnWidths holds one number per column, matched by position, and CustomCellsFormat holds formats for individual cells. Text alignment exists only at the second level, as TextAlignment on the cell format. Nothing in between says that a column as a whole is aligned in a certain way.

That gap hurts because alignment is mostly a property of a column. Costs and durations read better when they line up, and they do so in every row. A report definition is written before the data is known, and the same definition probably runs against projects of different sizes, so whoever writes it cannot list the rows in advance.

Take a table with five columns whose last one, position 4, holds costs. Today, to align it over 30 rows, CustomCellsFormat needs 30 entries with column 4 and rows 0 to 29, assuming rows are counted from zero. When the project grows to 31 rows, the last one has no entry and falls back to whatever the renderer does by default. With the new member, one call to SetColumnAlignment with column 4 gives ColumnAlignments a length of five: four nulls and then the chosen value. GetCellAlignment for column 4 then returns that value for row 3 and for row 30 alike.

I considered a wildcard row in the cell format, such as a row of -1 meaning all rows. That would need no new member on the table, but the designer finds a cell format by comparing Row and Column exactly, and any code that indexes cells by those numbers would suddenly meet a row that does not exist. A position-based array next to ColumnWidths follows a convention the class already has, and code that knows nothing about it simply ignores it.

The elements are nullable because I need a way to say that nothing is set for a column. Alignment is not nullable on the cell format, so its default value is indistinguishable from a deliberate choice there. Repeating that for columns would mean that setting column 4 silently fixes columns 0 to 3 as well. With null entries the four leading columns stay undecided, and the renderer keeps its own default for them.

The order of precedence needs a clear rule. A custom cell format already describes the cell in full, so when one exists for the cell, its TextAlignment wins, otherwise the column decides. The awkward consequence is a cell that is formatted only to be bold: its TextAlignment carries the default, and that default beats the column. I cannot tell the two situations apart without making TextAlignment nullable, which would change a type that other code reads. So I keep the rule simple and state it in the comment on TextAlignment, where someone who creates a cell format will meet it. A designer that adds such a format can fill in the column's alignment itself.

Putting that rule into GetCellAlignment, rather than leaving it to each consumer, matters because more than one place probably draws or exports tables. If each worked out the precedence alone, the preview and the finished report could disagree. The drawing code still has to ask for the value, and that is work outside this class. Until it does, the definition carries the setting without any visible effect.

Existing definitions are the main compatibility concern. The new array starts empty, so a table built in code has no column alignment and gets null from GetColumnAlignment for every position. A saved definition that lacks the member should normally keep that empty array, but some serializers bypass initialisers and would leave null. For that reason CopyFrom uses a conditional call to Clone on this one member, so a null stays null instead of making a copy fail that works today. Newly saved definitions will probably contain one additional, empty member, which readers that do not know it should tolerate; that is worth checking against the serializer in use.

Copying itself is simple. The elements are value types, so a shallow Clone of the array is a real copy, just as it is for the widths. That independence is important, because SetColumnAlignment writes into the existing array when the position already exists. Without the copy, changing the alignment on a clone would also change the source.

Equality has to take part, since the designer uses HaveTheSameValues to decide whether a definition differs from the one it should update, and an alignment change that goes unnoticed there could be lost. I compare by meaning instead of by raw array: positions beyond the end count as not set. An array with one value and an array with the same value followed by a null therefore describe equal tables, and so do null and an empty array. A table with position 4 set and one without any alignment compare as different at index 4.

The data definition hash stays as it is. Alignment does not influence which data a table needs, and it belongs with the widths, the header colour and the cell formats that are already left out. Including it would make a purely visual choice look like a change of data. Only the comment listing the excluded members needs to mention the new one, and the comment on CopyFrom should say that a null here does not throw.

SetColumnAlignment rejects a negative column, since there is no sensible position for it, while reading a negative or too large one just yields null. Clearing a position beyond the end does nothing, so the array does not grow for no reason. A test should pin down the growth to five entries, the precedence of a cell format over its column, the independence of a clone, the equality of trailing nulls with missing entries, the inequality of differing values, and an unchanged GetDataDefinitionHashCode after an alignment is set.

@@ -86,6 +86,14 @@
         /// </summary>
         public int[] ColumnWidths { get; set; } = new int[0];
 
+        /// <summary>
+        /// Text alignment of whole columns. Like the column widths, the position within this array 
+        /// corresponds with the index within the Fields array. If an entry is <code>null</code> or 
+        /// missing, no alignment is defined for that column.
+        /// The format of a single cell in CustomCellsFormat takes precedence.
+        /// </summary>
+        public Alignment?[] ColumnAlignments { get; set; } = new Alignment?[0];
+
 
         /// <summary>
         /// Individual formats of single cells of the table.
@@ -107,6 +115,7 @@
         /// <summary>
         /// Deep copies every array and list, so the clone can be edited freely. A null Fields,
         /// FilterValues, SortBy, ColumnWidths or CustomCellsFormat on the source throws.
+        /// A null ColumnAlignments is taken over as null.
         /// </summary>
         public void CopyFrom(TableVisualElement sourceTableVisualElement, bool copyGuid = false)
         {
@@ -123,6 +132,8 @@
             // The cast is needed because Array.Clone returns object; it gives a shallow copy,
             // which is enough for an int array.
             this.ColumnWidths = (int[])sourceTableVisualElement.ColumnWidths.Clone();
+            // Value types as well, so the shallow copy is enough here too.
+            this.ColumnAlignments = (Alignment?[])sourceTableVisualElement.ColumnAlignments?.Clone();
             this.CustomCellsFormat = sourceTableVisualElement.CustomCellsFormat.Select(customCellFormat => new TableVisualElementCellFormat(customCellFormat)).ToArray();
             this.DataSource = sourceTableVisualElement.DataSource?.Select(dataSource => new DataSource() { Type = dataSource.Type, Source = dataSource.Source }).ToArray();
         }
@@ -207,6 +218,16 @@
                     return false;
                 }
 
+                // Missing entries count as null, so trailing nulls make no difference.
+                int alignmentsCount = Math.Max(this.ColumnAlignments?.Length ?? 0, otherChart.ColumnAlignments?.Length ?? 0);
+                for (int i = 0; i < alignmentsCount; i++)
+                {
+                    if (this.GetColumnAlignment(i) != otherChart.GetColumnAlignment(i))
+                    {
+                        return false;
+                    }
+                }
+
                 if (this.CustomCellsFormat.Length != otherChart.CustomCellsFormat.Length)
                 {
                     return false;
@@ -229,6 +250,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the text alignment of a whole column; <code>null</code> clears it.
+        /// ColumnAlignments grows as needed.
+        /// </summary>
+        public void SetColumnAlignment(int column, Alignment? alignment)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            Alignment?[] alignments = this.ColumnAlignments ?? new Alignment?[0];
+            if (column >= alignments.Length)
+            {
+                if (alignment == null)
+                {
+                    return;
+                }
+
+                Array.Resize(ref alignments, column + 1);
+            }
+
+            alignments[column] = alignment;
+            this.ColumnAlignments = alignments;
+        }
+
+        /// <summary>
+        /// Alignment defined for a whole column, or <code>null</code> if there is none.
+        /// </summary>
+        public Alignment? GetColumnAlignment(int column)
+        {
+            if (this.ColumnAlignments == null || column < 0 || column >= this.ColumnAlignments.Length)
+            {
+                return null;
+            }
+
+            return this.ColumnAlignments[column];
+        }
+
+        /// <summary>
+        /// Alignment to use for a single cell: the one of its custom format if the cell has one,
+        /// otherwise the one of its column. <code>null</code> if neither is defined.
+        /// </summary>
+        public Alignment? GetCellAlignment(int column, int row)
+        {
+            TableVisualElementCellFormat cellFormat = this.CustomCellsFormat?.FirstOrDefault(cell => cell.Column == column && cell.Row == row);
+            if (cellFormat != null)
+            {
+                return cellFormat.TextAlignment;
+            }
+
+            return GetColumnAlignment(column);
+        }
+
         public override ReportVisualElement Clone()
         {
             TableVisualElement clonedTableVisualElement = new TableVisualElement(this);
@@ -237,7 +312,7 @@
 
         /// <summary>
         /// Overrides the base method. Only data properties go into the hash;
-        /// layout, ColumnWidths, HeaderBackgroundColor and CustomCellsFormat are left out.
+        /// layout, ColumnWidths, ColumnAlignments, HeaderBackgroundColor and CustomCellsFormat are left out.
         /// ShowHeader is included, so toggling headers changes the hash.
         /// </summary>
         public override int GetDataDefinitionHashCode()
@@ -305,7 +380,8 @@
         /// </summary>
         public string BackgroundColor { get; set; }
         /// <summary>
-        /// Alingment of the text within the table cell
+        /// Alignment of the text within the table cell. Takes precedence over the alignment of the
+        /// column, even if it was left at its default value.
         /// </summary>
         public Alignment TextAlignment { get; set; }
 
